Every fact delete for a group of table partition versions uses a row limit per batch taken from configuration, the connector and the average row size. A caller that needs smaller batches for one particular delete has no way to ask, short of changing the setting for everyone. Let a caller optionally give its own upper limit on rows per batch for a single call. It may only lower the limit, never raise it. A limit below 1 should be refused, a lowered limit should appear in the debug trace, and failures should report the requested limit. Calls that give no limit must behave as today.

The batch size for a fact delete is settled entirely inside the method. It starts from a row limit, compares that with a cap derived from the average row size, and keeps the smaller of the two in `maxRowsBatch`. Nothing in the parameter list lets a caller give its own row limit for that choice. The only tuning value at the end of the signature is `maxRuntimeDatabaseSec`, which by its name bounds time and not the number of rows in a batch.

That leaves a gap for a caller that knows something about the moment. A cleanup running beside a busy load may want short batches, while the same cleanup in a quiet window is happy with the usual size. The inputs to the choice are configuration, the connector and the table's row size, and none of them belongs to a single call. Changing the configured value would also affect every other delete that reads it.

I add a nullable `maxRowsPerBatch` as the last parameter, defaulting to null. The method is private, but other parts of the class call it and add its return value to their running totals, so those calls have to keep compiling and behaving as they do. A trailing optional parameter does that. I use `int?` because the neighbouring runtime limit has the same shape, and the comparison with the long `maxRowsBatch` widens without trouble.

The main design question is whether the caller's value overrides the computed limit or only caps it. An override placed ahead of the existing choice could push a batch above the row limit, and one placed after it could defeat the size cap as well. Both limits are there to keep a batch manageable, and one caller should not be able to switch them off by accident. So I apply the value last, and only when it is strictly smaller than what the method has already chosen.

The comment at the comparison gives handy numbers. With a row limit of 2,500 and a size cap of 3,333, the present code keeps 2,500, whatever the caller would prefer. With the new parameter set to 500, the first comparison still yields 2,500, then 500 is found to be lower and `maxRowsBatch` becomes 500. If the caller passes 5,000 instead, the result stays at 2,500, because 5,000 is not below it.

The other branch works the same way. With a size cap of 2,000 against a row limit of 2,500, the method writes its existing trace and takes 2,000. A caller limit of 500 then brings that down to 500 and writes a second trace, so the log shows both steps. A caller limit of exactly 2,000 changes nothing and writes nothing, since the comparison is strict. Passing null skips the new block altogether.

Zero and negative values need a decision. A batch of zero rows makes no sense, and passing one on could probably leave the delete making no progress or being read as having no limit. Quietly ignoring such a value would hide a mistake in the caller. I reject anything below 1 with a `DraritixSystemException`, next to the other input checks and before the accumulators are set up. As the last of those checks, it leaves the order of the existing ones alone, so a call that also has a missing group still gets the error about the group.

For diagnosis, the catch block already attaches the computed limits to the exception's data. I add the requested limit under its own key, so someone reading a failure can tell a small batch the caller asked for from one the row size forced. When no limit is given I store -1 instead of null, because I am not sure how the helper treats a null value. The neighbouring values use -1 for not yet computed, so I put a comment beside this entry saying that here it means no limit was requested.

The new exception and the new trace each need a message code, and I follow the existing prefixes. Whether `itgendch901` and `itgendci901` are free across the whole program still has to be checked before this goes in, since the codes probably serve to locate a message. The debug trace names both the old and the new size, because the lowered number alone would not explain itself. The opening summary of the file also lists what feeds the limit, so it has to mention the caller as well.

A test should pin the cap from both sides: 500 against a computed 2,500 gives 500, and 5,000 against it gives 2,500. It should confirm that omitting the argument gives the same batch size as before, that 1 is accepted, and that 0 and -1 raise the exception before anything is deleted. A last case could force a failure during the delete and check that the exception data carries the requested limit, or -1 when none was given.

@@ -2,7 +2,8 @@
  * Deletes the fact rows that belong to a group of table partition versions, and separately purges
  * orphaned facts across every registered facts table. The batch delete first checks its inputs. It
  * then works out a per-batch row limit from configuration, the connector and the table's average
- * row size. Versions flagged as cached have their cache files removed, and versions flagged as
+ * row size. A caller may lower that limit further for a single call. Versions flagged as cached
+ * have their cache files removed, and versions flagged as
  * stored in the database have their rows deleted through DeleteDatabaseFacts with that limit. Each
  * outcome is written as an event log. The provider-wide FactRowsDelete counters are updated, and
  * any exception is tagged with the progress values before it is rethrown.
@@ -33,7 +34,10 @@
             HashSet<DcTablePartitionVersion> tablePartitionVersionGroup,
             DcTable dcTable,
             bool logWhenNoRowsDeleted,
-            int? maxRuntimeDatabaseSec)
+            int? maxRuntimeDatabaseSec,
+            // Optional upper limit on the rows deleted per batch, for this call only. It can lower
+            // the limit worked out below but never raise it. Null leaves that limit as it is.
+            int? maxRowsPerBatch = null)
         {
             // These checks run before the try block. An exception thrown here therefore never
             // reaches the catch below, which is why the catch can read dcTable.Label without a
@@ -66,6 +70,15 @@
                     "Missing table partition version group.");
             }
 
+            // A limit below 1 would ask for batches without any rows, so it is rejected rather
+            // than ignored. Null means that the caller has no limit of its own.
+            if (maxRowsPerBatch != null &&
+                maxRowsPerBatch.Value < 1)
+            {
+                throw new DraritixSystemException(owner, executionOptions, "itgendch901",
+                    $"The maximum number of rows per batch must be at least 1, but is {maxRowsPerBatch.Value:N0}.");
+            }
+
             // These accumulators stay at zero unless the database branch runs. The catch block
             // reports whatever they held when the failure occurred.
             var durationDeleteMs = 0.0;
@@ -171,7 +184,8 @@
 
                 // The smaller of the two limits is used. For example, a row limit of 2,500 and a
                 // size cap of 3,333 keep 2,500. A size cap of 2,000 replaces the row limit and
-                // writes the debug trace below.
+                // writes the debug trace below. A limit given by the caller is applied after this
+                // choice.
                 if (maxRowsBatchRow <= maxRowsSize)
                 {
                     maxRowsBatch = maxRowsBatchRow;
@@ -189,6 +203,25 @@
 
                     maxRowsBatch = maxRowsSize;
                     /* Take the lowest value */
+                }
+
+                // The caller's own limit is applied last and only when it is lower than the limit
+                // chosen above. For example, a caller limit of 500 replaces 2,500, whereas a
+                // caller limit of 5,000 keeps 2,500.
+                if (maxRowsPerBatch != null &&
+                    maxRowsPerBatch.Value < maxRowsBatch)
+                {
+                    DraritixTrace.WriteLine(owner, executionOptions,
+                        $"Lower number of fact rows deleted per iteration from {maxRowsBatch:N0} to {maxRowsPerBatch.Value:N0} as requested by the caller.",
+                        "itgendci901",
+                        LoggingLevel.Debug,
+                        null,
+                        null,
+                        null,
+                        maxRowsBatch);
+
+                    maxRowsBatch =
+                        maxRowsPerBatch.Value;
                 }
 
                 // A missing NumberOfRows counts as zero. Versions with 100, null and 40 rows give
@@ -786,6 +819,15 @@
                         rowsExpected
                     );
 
+                // For this entry, -1 means that the caller did not request a limit of its own.
+                ex
+                    .Data.AddOrKeepUntyped(
+                        owner,
+                        executionOptions,
+                        "draritix-data-cache-delete-batch-facts-max-rows-requested",
+                        maxRowsPerBatch ?? -1
+                    );
+
                 // A bare throw rethrows the same exception with its original stack trace, now
                 // carrying the added Data entries.
                 throw;
